When a scripted command is malformed, Host.Run fails with errors that do not say which command was wrong. A missing argument gives an index-out-of-range error, a non-numeric count gives a bare format error, and clicking an object without a Button gives a null reference. Script authors need a message that names the command or object and says what is wrong.

Run splits the command on spaces and then indexes `word` directly: `word[0]` in the switch, `word[1]` and `word[2]` in the cases. Counts go through `int.Parse`. The click case chains `GetComponent<Button>().onClick` with no check. Any slip in a script line therefore surfaces as a generic runtime exception. Examples are IndexOutOfRangeException for "click", FormatException for "frames ten" and NullReferenceException when the named object has no Button. None of these mentions the command text. A blank line is no better: it splits into an empty array, so the switch itself throws on `word[0]`. The lines are fed in one after another, both from the example program and from the test jobs. In a long script, finding the offending line then means guessing.

I want every failure caused by the command itself to be an ArgumentException whose message quotes the command or names the object. That matches what the file already does for unknown commands and for `Find`. Two small private helpers do the job. `Arg(word, index)` returns the argument or throws, with "empty command" when there are no words at all. `Count(word, index)` does the same and also reports a non-numeric value. For click I check the Button in place, using the same implicit-bool test the file already applies in `Show` to components like `image`. I do not wrap the whole switch in a try/catch that translates exceptions. That would also relabel real failures thrown by game code inside `onClick` or `SendMessage` handlers as "bad command", which is the opposite of better diagnostics.

Take "click" with nothing after it. Today it throws IndexOutOfRangeException. With the helpers it throws ArgumentException with the message `command "click" needs argument 1`. "frames ten" goes from a FormatException to `command "frames ten" expects a number, not ten`. "click Title" on an object without a Button goes from a null reference to `object Title has no Button`. `int.TryParse` accepts the same inputs as `int.Parse`, so valid counts behave exactly as before.

In hold, the count is parsed only after OnMouseDown has already been sent. A bad count therefore leaves the object in a pressed state before the error. I read the count first, so a malformed hold fails before any side effect. For valid input the message order stays OnMouseDown, then one OnMouseDrag and one frame per step, then OnMouseUp. The frames loop still evaluates its bound in the condition, and the first check happens before any frame runs. The send case keeps its `word.Length > 3` test, so an absent collider argument still passes null. Callers that expected the old exception types now get ArgumentException. That is the point of the change, and it is likely nothing relies on the index or format errors.

A test should pin down the three messages above and "empty command" for a blank line. It should also confirm that "hold X abc" raises before X receives OnMouseDown.

@@ -10,21 +10,25 @@
   public static void Run(string command)
   {
     var word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    switch (word[0])
+    switch (Arg(word, 0))
     {
       case "click":
-        Find(word[1]).GetComponent<Button>().onClick.Invoke();
+        var clicked = Find(Arg(word, 1));
+        var button = clicked.GetComponent<Button>();
+        if (!button) throw new ArgumentException("object " + clicked.name + " has no Button");
+        button.onClick.Invoke();
         break;
       case "frames":
-        for (var i = 1; i < int.Parse(word[1]); i++) PlayerLoop.Frame();
+        for (var i = 1; i < Count(word, 1); i++) PlayerLoop.Frame();
         break;
       case "back":
         Input.keyDown = KeyCode.Escape;
         break;
       case "hold":
-        var held = Find(word[1]);
+        var held = Find(Arg(word, 1));
+        var steps = Count(word, 2);
         held.SendMessage("OnMouseDown");
-        for (var i = 0; i < int.Parse(word[2]); i++)
+        for (var i = 0; i < steps; i++)
         {
           held.SendMessage("OnMouseDrag");
           PlayerLoop.Frame();
@@ -32,16 +36,17 @@
         held.SendMessage("OnMouseUp");
         break;
       case "focus":
-        foreach (var g in GameObject.all.ToArray()) g.SendMessage("OnApplicationFocus", word[1] == "on");
+        foreach (var g in GameObject.all.ToArray()) g.SendMessage("OnApplicationFocus", Arg(word, 1) == "on");
         break;
       case "ad":
-        (word[1] == "banner" ? AMEvents.Ad.Banner.Click : AMEvents.Ad.Interstitial.Impression)?.Invoke();
+        (Arg(word, 1) == "banner" ? AMEvents.Ad.Banner.Click : AMEvents.Ad.Interstitial.Impression)?.Invoke();
         break;
       case "send":
-        Find(word[1]).SendMessage(word[2], word.Length > 3 ? Find(word[3]).GetComponent<Collider2D>() : null);
+        Find(Arg(word, 1)).SendMessage(Arg(word, 2), word.Length > 3 ? Find(word[3]).GetComponent<Collider2D>() : null);
         break;
       case "show":
-        Console.WriteLine(Show(GameObject.all.FirstOrDefault(g => g.name == word[1]) ?? throw new ArgumentException("no object " + word[1])));
+        var name = Arg(word, 1);
+        Console.WriteLine(Show(GameObject.all.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name)));
         break;
       default:
         throw new ArgumentException("unknown command " + word[0]);
@@ -50,6 +55,20 @@
   }
 
   private static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+  private static string Arg(string[] word, int index)
+  {
+    if (index < word.Length) return word[index];
+    if (word.Length == 0) throw new ArgumentException("empty command");
+    throw new ArgumentException("command \"" + string.Join(" ", word) + "\" needs argument " + index);
+  }
+
+  private static int Count(string[] word, int index)
+  {
+    var text = Arg(word, index);
+    if (int.TryParse(text, out var count)) return count;
+    throw new ArgumentException("command \"" + string.Join(" ", word) + "\" expects a number, not " + text);
+  }
 
   private static string Show(GameObject g)
   {
